The overriding-property check ignores what a getter reads through its base getter. A property that returns the base value while its setter stores elsewhere therefore passes, though the set value is never read. Such properties should be judged too. Base accessors that are abstract or outside our assemblies should count as touching no fields.

Fields collects what an accessor's own body touches, but it treats the two directions differently. For a setter it also follows a call to the same-named base setter and merges the fields stored there. For a getter it records only ldfld instructions, because the call branch starts with stores &&. A getter that delegates to base therefore contributes nothing from the base. The class summary describes the same asymmetry: it mentions the base setter that runs, but no base getter.

Take a base Total that reads and writes _total, and an override whose getter returns base.Total while its setter stores only _own. Under the present lines the getter's set is empty, so there is nothing to find unwritten. Under the new lines the getter's set holds _total and the setter's set holds _own, so _total stands out as read but never written. If the override's setter calls base.Total = value instead, both sets hold _total and the property stays clean.

I let the existing branch serve both directions, since the recursion is the same and only the accessor to look up differs. Setter keeps its signature and result for its callers and delegates to a lookup that can also return the getter of the nearest class that has one. A separate walk for getters would duplicate the name match and the recursion. The match still rests on the accessor name alone, as it does for setters today, so a non-virtual call to a same-named getter on another object would also be followed. I accept that for both directions.

Following getters reaches more base methods, so the start of Fields needs a guard. An abstract accessor has no body to read, and a base class from the framework has no entry in readers, where the present indexer would throw. Both now yield an empty set, for setters as well. That is sensible for a framework setter, because it cannot store into a field that our classes declare privately. The existing fact is what exercises this, and it may now report overrides that it passed before; whether the program has any still has to be checked by running it. Any such report should be judged as a real mismatch first, not silenced.

@@ -7,7 +7,8 @@
 namespace OMS.Tests.Views;
 
 /// <summary>
-/// An overriding property reads what its setter writes: where its getter reads a field of its class chain that the
+/// An overriding property reads what its setter writes: where its getter (with the base getter it runs) reads a field
+/// of its class chain that the
 /// setter reached through it (its own, or the base's where it declares none; with the base setter it runs) never
 /// writes, a value that code sets on such a line (a set_ call whose receiver is typed as the overriding class or one
 /// below it) is not the value read, as the blank invoice line that AddNewEmptyItem marked was not blank. Read from the
@@ -24,10 +25,15 @@
         var types = assemblies.SelectMany(assembly => ViewBindings.OmsTypes(context, assembly!)).ToList();
         var byName = types.ToLookup(type => type.Name);
 
-        // The fields a method's body loads (or, for a setter, stores or hands by reference, and those of the base setter it calls).
+        // The fields a getter's body loads (or, for a setter, stores or hands by reference), and those of the base accessor it calls;
+        // none for an accessor without a body or outside the assemblies read.
         HashSet<string> Fields(MethodInfo method, bool stores)
         {
-            var calls = readers[Path.GetFileName(method.DeclaringType!.Assembly.Location)];
+            if (method.IsAbstract || !readers.TryGetValue(Path.GetFileName(method.DeclaringType!.Assembly.Location), out var calls))
+            {
+                return [];
+            }
+
             var fields = new HashSet<string>();
             foreach (var (code, token, _) in calls.Instructions(MetadataTokens.MethodDefinitionHandle(method.MetadataToken)))
             {
@@ -35,10 +41,10 @@
                 {
                     fields.Add(calls.FieldName(token));
                 }
-                else if (stores && code == OpCodes.Call && calls.Callee(token).Name == method.Name
-                    && ViewBindings.Try(() => method.DeclaringType.BaseType) is { } baseType && Setter(baseType, method.Name[4..]) is { } baseSetter)
+                else if (code == OpCodes.Call && calls.Callee(token).Name == method.Name
+                    && ViewBindings.Try(() => method.DeclaringType.BaseType) is { } baseType && Accessor(baseType, method.Name[4..], stores) is { } baseAccessor)
                 {
-                    fields.UnionWith(Fields(baseSetter, true));
+                    fields.UnionWith(Fields(baseAccessor, stores));
                 }
             }
 
@@ -99,9 +105,13 @@
     }
 
     /// <summary>The setter a property of that name takes on the type: its own, or the nearest base's.</summary>
-    private static MethodInfo? Setter(Type type, string property) => ViewBindings.Chain(type)
-        .Select(own => ViewBindings.Try(() => own.GetProperty(property, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.SetMethod))
-        .FirstOrDefault(setter => setter != null);
+    private static MethodInfo? Setter(Type type, string property) => Accessor(type, property, true);
+
+    /// <summary>The setter, or else the getter, a property of that name takes on the type: its own, or the nearest base's.</summary>
+    private static MethodInfo? Accessor(Type type, string property, bool setter) => ViewBindings.Chain(type)
+        .Select(own => ViewBindings.Try(() => own.GetProperty(property, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) is { } declared
+            ? (setter ? declared.SetMethod : declared.GetMethod) : null))
+        .FirstOrDefault(accessor => accessor != null);
 
     /// <summary>The type (its short name) of the value an instruction pushes, where the IL shows it.</summary>
     private static object? Typed(MethodCalls calls, OpCode code, int token, List<object?> popped)
